The base page builds its eight overflow-menu actions by repeating the same five statements for each one: create a toolbar item, set its text, mark it secondary, bind its command and add it. Adding, reordering or renaming a menu action means copying a block and editing several lines, and a slip such as a forgotten Order or Add is easy to miss. The menu should be declared as one readable line per action, label and command side by side. Labels, bound command names, menu order and page behaviour must stay exactly as they are today.

The constructor of BasePage sets up the navigation bar and the title view. It then adds one primary toolbar item whose Text is bound to SyncStatus, followed by eight secondary items. Each secondary item is written out as a local variable: `new ToolbarItem()`, a literal Text, `Order = ToolbarItemOrder.Secondary`, a `SetBinding` of `ToolbarItem.CommandProperty` to a path string, and `this.ToolbarItems.Add`. Across the eight items only two values change: the label and the binding path. Everything else is the same boilerplate repeated eight times, and the local variable names (DownloadDataBtn, ClearBtn and so on) are used nowhere after the Add call.

That repetition is the weakness. To read the menu you have to scan about forty lines to find eight label and command pairs. Adding an action invites copy-and-paste mistakes. You can leave the old variable name in the Add call and add the same item twice, or drop the Order line and get a stray primary item on the bar. These mistakes compile and only show up on a device. The mapping between the visible label and the bound command is the part a maintainer actually cares about, and it is buried.

My plan is a small private helper on the page that takes the label and the command path and does the five steps once. The constructor then makes one call per action, in the same order as today. I am keeping the primary SyncStatus item as it is. It differs in kind: it has no fixed Text, binds TextProperty instead of CommandProperty, and uses the Primary order. Folding it into the same helper would need extra parameters that make every other call noisier.

I considered a table instead, an array of label and path pairs looped over in the constructor. It would be even shorter, but it separates the two explanatory comments from the items they describe. The comment on the "Sync Data" item warns that its label and its UploadCommand binding are independent. The comment on "Clear All Data" says any confirmation must come from the bound command. Both belong right next to their entries, and one call per line lets me keep them there without making the comments read oddly inside a data initializer. The helper is also a normal method call, which matches the file's plain imperative style.

The helper will be private. MainPage derives from BasePage and may one day want to add its own items, but making the helper protected would widen the class's surface, and nothing asks for that. The name and signature of the public constructor do not change. `OnBackButtonPressed` stays as it is. No using directive is needed, because ToolbarItem, ToolbarItemOrder and the binding APIs already come from Xamarin.Forms, which the file imports.

Calling an instance method from the constructor is safe here. The helper only touches `this.ToolbarItems`, which ContentPage has already initialized by the time the derived constructor body runs. The helper does not depend on BindingContext, because SetBinding only records a path. The binding resolves once the context is assigned, whether that is a page model set later by MainPage or, as the tests do, an object initializer `{ BindingContext = pmModel }` that runs after the constructor. So binding timing is identical to today.

The order of `ToolbarItems` matters, because the platform draws the overflow menu in insertion order. The calls must keep the current sequence: SyncStatus first, then Download Data, Sync Forms, Sync Data, Refresh, Clear All Data, Settings, Log Out and Exit. For example, today index 3 holds an item with Text "Sync Data", Order Secondary and a Command binding to "UploadCommand". After the change, index 3 still holds an item with exactly those three properties. Index 5 is "Clear All Data" bound to "ClearCommand" both before and after. The count stays at nine.

The strings must be copied character for character: "Download Data", "Sync Forms", "Sync Data", "Refresh", "Clear All Data", "Settings", "Log Out" and "Exit", with the paths DownloadDataCommand, SyncFormsCommand, UploadCommand, RefreshCommand, ClearCommand, SettingsCommand, LogOutCommand and ExitCommand. The page model that supplies these names, as the file header says, keeps working untouched. A typo in a path would fail silently, because a binding to a missing property just leaves Command null. That is the main risk of this refactor, so I will check each pair against the old block it replaces.

Both existing comments survive. The "Sync Data" note still holds, because label and path are now two separate arguments, and renaming one still does not rename the other. The clear-data note moves from between the binding and the Add call to just above the helper call, and its wording stays accurate. I will give the helper a short summary comment saying it adds an overflow item with a fixed label and a Command bound to the named BindingContext property.

A test should pin the menu down so this kind of reshaping stays safe. After constructing a BasePage with a page model as BindingContext, it should assert there are nine toolbar items, that index 0 is Primary and the rest Secondary, and that the Text values appear in the order above. It should also check that each secondary item's Command resolves to the matching command on the model, for instance that invoking the "Sync Data" item runs UploadCommand. The existing controls test already builds a BasePage this way, so these assertions fit next to it.

@@ -28,58 +28,20 @@
             this.ToolbarItems.Add(SyncStatusItem);
 
 
-            var DownloadDataBtn = new ToolbarItem();
-            DownloadDataBtn.Text = "Download Data";
-            DownloadDataBtn.Order = ToolbarItemOrder.Secondary;
-            DownloadDataBtn.SetBinding(ToolbarItem.CommandProperty, "DownloadDataCommand");
-            this.ToolbarItems.Add(DownloadDataBtn);
-
-            var SyncFormsBtn = new ToolbarItem();
-            SyncFormsBtn.Text = "Sync Forms";
-            SyncFormsBtn.Order = ToolbarItemOrder.Secondary;
-            SyncFormsBtn.SetBinding(ToolbarItem.CommandProperty, "SyncFormsCommand");
-            this.ToolbarItems.Add(SyncFormsBtn);
-
-            var UploadFormsBtn = new ToolbarItem();
+            AddSecondaryItem("Download Data", "DownloadDataCommand");
+            AddSecondaryItem("Sync Forms", "SyncFormsCommand");
             // The shown label is "Sync Data" but the bound command is UploadCommand, so renaming
             // one does not rename the other.
-            UploadFormsBtn.Text = "Sync Data";
-            UploadFormsBtn.Order = ToolbarItemOrder.Secondary;
-            UploadFormsBtn.SetBinding(ToolbarItem.CommandProperty, "UploadCommand");
-            this.ToolbarItems.Add(UploadFormsBtn);
+            AddSecondaryItem("Sync Data", "UploadCommand");
 
 
-            var RefreshBtn = new ToolbarItem();
-            RefreshBtn.Text = "Refresh";
-            RefreshBtn.Order = ToolbarItemOrder.Secondary;
-            RefreshBtn.SetBinding(ToolbarItem.CommandProperty, "RefreshCommand");
-            this.ToolbarItems.Add(RefreshBtn);
-
-            var ClearBtn = new ToolbarItem();
-            ClearBtn.Text = "Clear All Data";
-            ClearBtn.Order = ToolbarItemOrder.Secondary;
-            ClearBtn.SetBinding(ToolbarItem.CommandProperty, "ClearCommand");
+            AddSecondaryItem("Refresh", "RefreshCommand");
             // The page adds no confirmation step, so any prompt before clearing must come from the
             // bound command.
-            this.ToolbarItems.Add(ClearBtn);
-
-            var SettingsBtn = new ToolbarItem();
-            SettingsBtn.Text = "Settings";
-            SettingsBtn.Order = ToolbarItemOrder.Secondary;
-            SettingsBtn.SetBinding(ToolbarItem.CommandProperty, "SettingsCommand");
-            this.ToolbarItems.Add(SettingsBtn);
-
-            var LogOutBtn = new ToolbarItem();
-            LogOutBtn.Text = "Log Out";
-            LogOutBtn.Order = ToolbarItemOrder.Secondary;
-            LogOutBtn.SetBinding(ToolbarItem.CommandProperty, "LogOutCommand");
-            this.ToolbarItems.Add(LogOutBtn);
-
-            var ExitBtn = new ToolbarItem();
-            ExitBtn.Text = "Exit";
-            ExitBtn.Order = ToolbarItemOrder.Secondary;
-            ExitBtn.SetBinding(ToolbarItem.CommandProperty, "ExitCommand");
-            this.ToolbarItems.Add(ExitBtn);
+            AddSecondaryItem("Clear All Data", "ClearCommand");
+            AddSecondaryItem("Settings", "SettingsCommand");
+            AddSecondaryItem("Log Out", "LogOutCommand");
+            AddSecondaryItem("Exit", "ExitCommand");
 
         }
 
@@ -90,6 +52,19 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Adds an overflow-menu item with a fixed label whose Command is bound to the named
+        /// property of the BindingContext.
+        /// </summary>
+        private void AddSecondaryItem(string text, string commandPath)
+        {
+            var item = new ToolbarItem();
+            item.Text = text;
+            item.Order = ToolbarItemOrder.Secondary;
+            item.SetBinding(ToolbarItem.CommandProperty, commandPath);
+            this.ToolbarItems.Add(item);
+        }
 		
 		
     }
